The circles behind the level buttons misbehave in two ways. When a new level is set shortly after Hide, the circles are whitened but Hide's 0.2 second fade keeps running and leaves them transparent on the new level. Unassigned circles are also handled inconsistently. Hide already expects the small variants to be missing, and the non-circle mode allows any circle to be missing. Yet circle mode dereferences them all, so one missing circle aborts setCurrentLevel partway through, or aborts Hide. Circles should end up fully visible after a level is set, and missing circles should simply be skipped.

When showUICircles is true, Hide starts a DOFade to alpha 0 over 0.2 seconds on the SpriteRenderer of every circle: undoBack, undoBackSm, resetBack, resetBackSm, backBack and toprightBack. setCurrentLevel later brings the circles back in its showUICircles branch. It sets each localScale and then assigns Color.white directly to each renderer's color. Nothing in that branch touches tweens that are already running.

That is the first bug. A DOFade tween that is still alive does not care that the colour was set to white. On every update it writes its own interpolated alpha, heading for 0. Suppose Hide runs at time 0 and setCurrentLevel follows at 0.1 seconds, as it can when levels are switched quickly. The circles flash white for one frame and then carry on fading. At 0.2 seconds they are fully transparent, on a level where they should be visible. They stay that way until the next setCurrentLevel that happens after a completed fade. The fix is to stop any running fade on a circle before it is whitened. DOTween, which the class already uses for DOFade, provides DOKill on any component, so the renderer's tweens can be killed without completing them. With that, the same timing leaves alpha at 1 after setCurrentLevel and it stays at 1.

The second bug is about unassigned circles. The class is not consistent about it. The non-circle branch of setCurrentLevel null-checks all six transforms before zeroing them, and its comment says they may be unassigned. Hide null-checks only the two small variants, and its comment says explicitly that those can be unassigned. The showUICircles branch of setCurrentLevel checks nothing. Its second statement is undoBackSm.localScale = Vector3.zero, which throws when undoBackSm is missing.

The effect of that throw is worse than a missing circle. setCurrentLevel stops halfway through, so everything after the circle block never runs. resetButton is never activated. The visibleUI and finalOlko checks never run, and hintButtonAndPanel keeps its previous state. Editor grids never receive playUI. canMoveLeft and canMoveRight keep their values from the previous level, so gamepad navigation can act on the wrong neighbours. In Hide the damage is similar: a missing undoBack, resetBack, backBack or toprightBack throws before showing is cleared and before MainVFX hides the back button. WorldLevelManager switches showUICircles on at runtime, so a screen built with some circles missing can move straight from the null-safe branch into the unsafe one.

I want one treatment of the circles that every path shares. I considered adding if checks to each line of the showUICircles branch and each line of Hide, copying the else branch. That would double an already long block and repeat the mistake that caused the problem: six hand-written lines per operation, each of which can drift from the others. Instead I gather the six transforms in a small private method that returns them as an array. A few private helpers then each handle one circle: set its scale, set its colour, stop its fade, or start a fresh fade-out. Each helper returns without doing anything for a null transform, and the colour and fade helpers also for a transform with no SpriteRenderer. setCurrentLevel and Hide then loop over the circles or name single circles through these helpers. No circle can be missed or dereferenced carelessly.

The null checks rely on Unity's overloaded equality, so an unassigned or destroyed Transform counts as null. The array is typed as Transform, which keeps that overload in effect. A shared lookup fetches the renderer and returns null for a missing circle. The colour and fade helpers simply skip when it returns null.

The order inside the showUICircles branch changes a little, but the end state stays the same. Today the four undo and reset circles are zeroed, two of them are scaled to one depending on PersistenceSystem.MOBILE, and backBack and toprightBack are scaled to one. In the new version every circle first has its fade stopped and is zeroed. Then the same two platform-dependent circles, plus backBack and toprightBack, are scaled to one. Zeroing backBack and toprightBack for a moment inside one call has no visible effect, because both are set back before the frame is drawn. On mobile the final scales are still zero for undoBack and resetBack and one for undoBackSm, resetBackSm, backBack and toprightBack. Elsewhere the large and small circles swap roles. All six are then whitened, as today.

The non-circle branch keeps its behaviour exactly: every assigned circle gets a zero scale, and unassigned ones are ignored. I do not stop fades there. In that mode Hide never starts one, and a circle scaled to zero cannot be seen whatever its alpha. Stopping fades there would widen the change for no visible gain.

In Hide, each circle now gets a helper call that kills any fade still running on it and then starts a new DOFade to 0 over .2f. Calling Hide once behaves as before: one fade per assigned circle, starting from the current alpha. Calling Hide twice in a row now leaves a single fade per circle instead of two competing ones. MainVFX.instance.HideBackButton() and showing = false still follow the loop, and after this fix they run even when a circle is missing.

One edge case is mobile with the small circles unassigned. There, undo and reset will have no circle behind them at all, because the large ones stay at zero scale. I am keeping that as it is rather than falling back to the large circles. Picking a substitute is a layout decision, not part of fixing the crash. Another edge case is a circle that exists but has no SpriteRenderer. Before, whitening it or fading it threw. Now its scale is still set and its colour and fade are skipped, which matches how the rest of the helpers treat absent parts.

The public surface does not change. showUICircles is still a public field that WorldLevelManager writes. setCurrentLevel, Hide and the other public methods keep their signatures. DailyLevelUI's HideInstant override and its call to base.Update are unaffected, because HideInstant and Update are not touched. The new helpers are private, so the subclass and the test fixture do not see them. Comments need updating in three places: the showUICircles field summary, the block comment in setCurrentLevel (which talks about "all four" circles being zeroed) and the comment in Hide, which currently says only the small variants are checked.

A test in the level screen fixture should pin down three things. First, with showUICircles true, call Hide and then setCurrentLevel before the 0.2 seconds have passed. Let the tweens run past their duration and assert that every assigned circle's alpha is 1 and its scale matches the platform rule. Second, leave undoBackSm and resetBackSm unassigned and call setCurrentLevel in circle mode. Assert that the call completes: resetButton is active, and the arrows and navigation flags reflect wlm. Third, leave one large circle unassigned and call Hide. Assert that no exception escapes and that the remaining circles still fade to 0.

@@ -49,8 +49,9 @@
     private bool showing;
     public bool hideTopRight;
     /// <summary>
-    /// When true, setCurrentLevel scales in and whitens the circles behind the buttons and Hide
-    /// fades them out; when false they are scaled to zero.
+    /// When true, setCurrentLevel stops any fade still running on the circles behind the buttons,
+    /// scales them in and whitens them, and Hide fades them out; when false they are scaled to
+    /// zero. In both modes an unassigned circle is skipped.
     /// </summary>
     public bool showUICircles;
 
@@ -150,50 +151,33 @@
 
         undoButton.gameObject.SetActive(true);
 
-        // All four undo and reset circles are zeroed first, then only the small ones are shown on
-        // mobile and the large ones elsewhere.
+        // Any fade Hide started on the circles is stopped first; otherwise a level set within its
+        // 0.2 seconds would be whitened here and then faded back to transparent. Every circle is
+        // zeroed, then only the small undo and reset circles are shown on mobile and the large
+        // ones elsewhere. Unassigned circles are skipped in both modes.
         if (showUICircles) {
-        	undoBack.localScale = Vector3.zero;
-            undoBackSm.localScale = Vector3.zero;
-        	resetBack.localScale = Vector3.zero;
-            resetBackSm.localScale = Vector3.zero;
+            foreach (Transform circle in UICircles()) {
+                StopCircleFade(circle);
+                SetCircleScale(circle, Vector3.zero);
+            }
             if (PersistenceSystem.MOBILE) {
-                undoBackSm.localScale = Vector3.one;
-                resetBackSm.localScale = Vector3.one;
+                SetCircleScale(undoBackSm, Vector3.one);
+                SetCircleScale(resetBackSm, Vector3.one);
             }
             else{
-                undoBack.localScale = Vector3.one;
-                resetBack.localScale = Vector3.one;
+                SetCircleScale(undoBack, Vector3.one);
+                SetCircleScale(resetBack, Vector3.one);
             }
-            backBack.localScale = Vector3.one;
-            toprightBack.localScale = Vector3.one;
-
-            undoBack.GetComponent<SpriteRenderer>().color = Color.white;
-            undoBackSm.GetComponent<SpriteRenderer>().color = Color.white;
-            resetBack.GetComponent<SpriteRenderer>().color = Color.white;
-            resetBackSm.GetComponent<SpriteRenderer>().color = Color.white;
-            backBack.GetComponent<SpriteRenderer>().color = Color.white;
-            toprightBack.GetComponent<SpriteRenderer>().color = Color.white;
+            SetCircleScale(backBack, Vector3.one);
+            SetCircleScale(toprightBack, Vector3.one);
+
+            foreach (Transform circle in UICircles()) {
+                SetCircleColor(circle, Color.white);
+            }
         }
         else{
-        	// Here the circles may be unassigned, so each is null-checked before being hidden.
-        	if (undoBack != null) {
-        		undoBack.localScale = Vector3.zero;	
-        	}
-            if (undoBackSm != null) {
-                undoBackSm.localScale = Vector3.zero;   
-            }
-        	if (resetBack != null) {
-        		resetBack.localScale = Vector3.zero;	
-        	}
-            if (resetBackSm != null) {
-                resetBackSm.localScale = Vector3.zero;  
-            }
-        	if (backBack != null) {
-        		backBack.localScale = Vector3.zero;	
-        	}
-        	if (toprightBack != null) {
-        		toprightBack.localScale = Vector3.zero;	
+        	foreach (Transform circle in UICircles()) {
+        		SetCircleScale(circle, Vector3.zero);
         	}
         }
 
@@ -301,21 +285,66 @@
 		this.dictionary.Close();
 		this.hintPanel.Close();
 
-		// The circles fade out over 0.2 seconds; the small variants are checked because they can
-		// be unassigned.
+		// Each circle fades out over 0.2 seconds, replacing any fade still running on it; any
+		// circle can be unassigned and is then skipped.
 		if (showUICircles) {
-            undoBack.GetComponent<SpriteRenderer>().DOFade(0, .2f);
-            if (undoBackSm)
-                undoBackSm.GetComponent<SpriteRenderer>().DOFade(0, .2f);
-            resetBack.GetComponent<SpriteRenderer>().DOFade(0, .2f);
-            if (resetBackSm)
-                resetBackSm.GetComponent<SpriteRenderer>().DOFade(0, .2f);
-            backBack.GetComponent<SpriteRenderer>().DOFade(0, .2f);
-            toprightBack.GetComponent<SpriteRenderer>().DOFade(0, .2f);
+            foreach (Transform circle in UICircles()) {
+                FadeOutCircle(circle);
+            }
             MainVFX.instance.HideBackButton();
         }
 
         showing = false;
+	}
+
+	/// <summary>
+	/// The six circles behind the buttons. Any of them may be unassigned, so every circle helper
+	/// below does nothing for a null entry.
+	/// </summary>
+	private Transform[] UICircles() {
+		return new Transform[] { undoBack, undoBackSm, resetBack, resetBackSm, backBack, toprightBack };
+	}
+
+	private SpriteRenderer CircleRenderer(Transform circle) {
+		if (circle == null) {
+			return null;
+		}
+		return circle.GetComponent<SpriteRenderer>();
+	}
+
+	private void SetCircleScale(Transform circle, Vector3 scale) {
+		if (circle != null) {
+			circle.localScale = scale;
+		}
+	}
+
+	private void SetCircleColor(Transform circle, Color color) {
+		SpriteRenderer sr = CircleRenderer(circle);
+		if (sr != null) {
+			sr.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Stops a fade that Hide may still be running on the circle, without completing it, so a
+	/// colour set afterwards is not overwritten.
+	/// </summary>
+	private void StopCircleFade(Transform circle) {
+		SpriteRenderer sr = CircleRenderer(circle);
+		if (sr != null) {
+			sr.DOKill();
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running fade on the circle with a fresh 0.2 second fade to transparent.
+	/// </summary>
+	private void FadeOutCircle(Transform circle) {
+		SpriteRenderer sr = CircleRenderer(circle);
+		if (sr != null) {
+			sr.DOKill();
+			sr.DOFade(0, .2f);
+		}
 	}
 
 	/// <summary>
